In the concentric doughnut creators, DetectRowColumnFromEventArg always answers true, even when the chart data event carries a row or column below zero and so points at no cell of the source data. A caller that trusts the answer then goes looking for a cell that does not exist. The method should answer false whenever either mapped index is below zero, and in that case hand back -1 for both row and column, so that no half-valid pair escapes. Events that map to indexes of zero or more must give the same result as today, for every chart category.

DetectRowColumnFromEventArg has the shape of a detection method: it returns a bool and hands the position back through two out parameters. The bool carries no information, though. It is set to true before the switch, returned after it, and the summary says outright that it always returns true. Only the mapping of the indexes varies with the category.

That matters because the indexes from the event go straight into the result. In the plain SINGLENUM cases row is e.DataRow and column is e.DataColumn, and nothing looks at the values. A chart can raise a data event for something that is not a slice of the source table, and the charting library probably marks a missing row or column with a negative number. I would still check which elements do that in practice, but the method should not vouch for a negative index whichever element produced it.

Take CFS_ROWNUM_SINGLENUM_RCSWOFF with DataRow -1 and DataColumn 3. Today the method returns true with row -1 and column 3, and a caller that believes it will probably index a table with -1. With the check in place it returns false, and both out values are -1. An event with DataRow 0 and DataColumn 3 keeps giving true, row 0 and column 3, because zero is a proper first index and the comparison has to be "zero or more", not "greater than zero".

The MULTINUM categories make the fault harder to notice. With CFS_ROWNUM_MULTINUM_RCSWOFF, ItemSelection 2 and DataColumn -1, the present result is true with row 2 and column -1. The row looks perfectly sensible because it comes from the spec and not from the event, so a caller glancing at the row alone sees nothing wrong. Here too the answer becomes false, with -1 on both sides.

The same categories are why I don't want to test the event at the top of the method. One of the two event indexes is unused there: for CFS_ROWNUM_MULTINUM_RCSWOFF the row comes from ItemSelection and e.DataRow never enters the result. If DataRow is -1 but DataColumn is 5 and ItemSelection is 2, the method answers true with row 2 and column 5 today, and that is a correct cell. Rejecting on any negative event value would break an answer that works. A short comment at the start of the MULTINUM cases should say so, because a guard at the top is the obvious tidy-up for someone to try later.

So the check belongs after the switch, on the mapped pair. At that point the swap for RCSWON and the substitution of ItemSelection have already happened, and the question is simply whether the pair can be a position in the source data. I could put a condition in each case instead, but that repeats the same test across the switch and leaves a new category free to forget it. Testing the result also covers a negative ItemSelection, which is just as useless as an index as a negative value from the event.

The default branch gets the same treatment without any change of its own. It passes the event's row and column through, and I keep that, since nothing here suggests an unknown category should be refused outright. It just no longer gets a true when one of those values is below zero.

On failure I prefer to overwrite both out values and not leave the mapped ones standing. A caller that ignores the bool would otherwise still receive row 2 with column -1, which looks half right. Using -1 for both makes the miss plain from either value. This is a visible difference for such a caller, so the returns text has to state it, and the sentence claiming the method always returns true has to go. The header comment describes the mapping helper as well and should mention that it can fail.

I stop at the lower bound. An index that is too large for the table is a different question, and answering it needs the size of the source data, which this mapping does not consult. The method promises only that neither index is negative, and the documentation should say that and not claim that the cell is known to exist. Code that handles these chart events probably already tests the bool, given that the signature offers one, but that still has to be checked. The 2D and 3D concentric creators call ProcessLegend, and its signature and behaviour are not touched.

Tests should pin down the boundary and the asymmetry. For a SINGLENUM category, 0 and 0 gives true with both values kept, while -1 on either side gives false and -1 twice, with and without the RCSWON swap. For a MULTINUM category, a negative value on the used side fails, a negative value on the unused side still maps, and a negative ItemSelection fails. One case with an unlisted category should show that ordinary values still pass through.

@@ -1,8 +1,9 @@
 /*
  * Base for creators whose data is laid out as concentric doughnuts, providing two shared helpers.
- * The first maps the row and column reported by a chart data event back to the source data. The
- * second copies the spec's legend settings onto the chart. The mapping depends on the category
- * returned by IdentChartCategory: ROWNUM or COLNUM, SINGLENUM or MULTINUM, and RCSWON or RCSWOFF.
+ * The first maps the row and column reported by a chart data event back to the source data, and
+ * reports failure when the result cannot be a position there. The second copies the spec's legend
+ * settings onto the chart. The mapping depends on the category returned by IdentChartCategory:
+ * ROWNUM or COLNUM, SINGLENUM or MULTINUM, and RCSWON or RCSWOFF.
  */
 using System.Data;
 using System.Drawing;
@@ -26,15 +27,23 @@
     abstract class VCChartCreatorConcentric : VCChartCreatorMultiPie
     {
         /// <summary>
-        /// Always returns true; only the mapping varies. The SINGLENUM cases pass the event's row
-        /// and column through, swapped for RCSWON. The MULTINUM cases fix one side to
+        /// Row and column handed back when an event does not lead to a position in the source data.
+        /// </summary>
+        private const int NO_DATA_INDEX = -1;
+
+        /// <summary>
+        /// Maps the event back to the source data. The SINGLENUM cases pass the event's row and
+        /// column through, swapped for RCSWON. The MULTINUM cases fix one side to
         /// m_spec.ItemSelection and take the other from the event. For example,
         /// CFS_ROWNUM_MULTINUM_RCSWOFF with ItemSelection 2 and DataColumn 5 gives row 2 and column
-        /// 5. Any other category passes the event values through unchanged.
+        /// 5. Any other category passes the event values through.
         /// </summary>
+        /// <returns>
+        /// True when both mapped indexes are zero or more; they are not compared with the size of
+        /// the source data. Otherwise false, with row and column both set to -1.
+        /// </returns>
         public override bool DetectRowColumnFromEventArg(ChartDataEventArgs e, out int row, out int column)
         {
-            bool retFlag = true;
             switch (IdentChartCategory())
             {
                 case EChartCategoryFromSpec.CFS_ROWNUM_SINGLENUM_RCSWOFF:
@@ -47,6 +56,9 @@
                     row = e.DataColumn;
                     column = e.DataRow;
                     break;
+                // In the MULTINUM cases one index is the spec's selection and only the other comes
+                // from the event. The event index left unused is not checked, so an event that
+                // lacks only that one still maps.
                 case EChartCategoryFromSpec.CFS_ROWNUM_MULTINUM_RCSWOFF:
                     row = m_spec.ItemSelection;
                     column = e.DataColumn;
@@ -68,7 +80,24 @@
                     column = e.DataColumn;
                     break;
             }
+            // Check the mapped pair, not the event, because the mapping may ignore an event index.
+            bool retFlag = IsSourcePosition(row, column);
+            if (!retFlag)
+            {
+                // Clear both sides so that a valid ItemSelection is not left beside a missing index.
+                row = NO_DATA_INDEX;
+                column = NO_DATA_INDEX;
+            }
             return retFlag;
+        }
+
+        /// <summary>
+        /// Tells whether a mapped row and column can be a position in the source data. Zero is the
+        /// first valid index on either side.
+        /// </summary>
+        private static bool IsSourcePosition(int row, int column)
+        {
+            return row >= 0 && column >= 0;
         }
 
         /// <summary>
